The new tire form ignores what the user is looking at. Even when the tire grid is filtered on one vehicle and position, the form opens on the first vehicle, with a mount mileage of 0 and whatever position and status were last selected. These are easy to save by mistake, and a wrong mount mileage spoils wear tracking. A new tire should start from the filtered vehicle and position, that vehicle's odometer and an in-service status. If the user picks another vehicle, the proposed mileage should follow, unless they typed their own. Editing a tire should work as before.

The form for a new tire opens with values that have little to do with the screen it is opened from. The handler loads the vehicles and, if there are any, sets `SelectedIndex` to 0. It then writes "0" as mount mileage, and a comment states outright that the position and status combos keep their last selection. All three are starting values the user has to notice and correct by hand, and none of them looks wrong at a glance.

The mileage is the most costly of the three. A tire mounted today on a vehicle showing 45000 km should record 45000, because distance covered is presumably derived from mount mileage and odometer together. With 0 saved, a brand-new tire would look as if it had already run 45000 km, most of the 60000 that the form proposes as lifespan. The vehicle objects bound to the combo carry their mileage, so the right figure is already at hand.

The leftover position and status come from sharing one modal between creating and editing. The edit path selects the position and status of the stored tire, and the create path never puts them back. Opening a worn-out tire to read it, closing the modal and then adding a new one therefore presents the worn-out status for the new tire. That is stale state rather than a default anyone would choose.

For the vehicle, I read the selected value of the grid's vehicle filter as a nullable `Guid` and look for it in the freshly loaded list. If nothing matches, I take the first vehicle, which is what happens today. That one expression also covers the filter's "all vehicles" choice: its value is probably `Guid.Empty`, which no real vehicle should have, so it falls through to the first entry without a special case. An empty list still leaves the combo without a selection.

I assign the found object to `SelectedItem` instead of working out an index. The object comes from the very list just given to `ItemsSource`, so the combo can find it, and I need no assumption about list-specific methods on whatever the service returns. A filter pointing at a vehicle that has since left the list is handled by the same fallback, so the form never opens blank while vehicles exist.

For the position, I first select "Avant gauche" and then try the text of the position filter. The second call changes something only if the modal has an item with that exact text. The filter's catch-all entry should have no counterpart in the modal, so it leaves the first choice in place, and so does a filter with no selection. This avoids testing for the catch-all text a second time. It does rest on both combos using the same wording for positions, which has to be checked in the markup.

The status is deliberately not taken from the grid's status filter. Someone may well be filtering on retired tires when they decide to add a replacement, and creating that replacement as retired would be wrong. A new tire starts as "EN_SERVICE" each time. The combo stays editable, so recording a tire in another state remains possible; it just becomes a conscious choice.

Prefilling the mileage raises a question that the fixed 0 did not. If the form opens on one vehicle at 45000 and the user switches to another at 82000, leaving 45000 in the box would be worse than 0, because it looks plausible. So the proposal has to follow the vehicle. I attach a `SelectionChanged` handler to the combo when the form opens, removing it first so that repeated openings never stack several copies of it.

The follow-up must not destroy input. I remember the text the form last proposed and replace the box only while it still holds that text. If the user typed 44200 because the tire went on last week, switching vehicle leaves 44200 alone. A box the user emptied also differs from the proposal, so it stays empty. Overwriting on every vehicle change would be shorter, but it would silently discard a typed reading.

The same handler is still attached when the modal is later used for editing, so it returns at once when `_selectedTireId` is set. A stored tire must keep its own mount mileage even if its vehicle is reassigned. This relies on the edit path storing the id before it fills the vehicle combo, which it probably does but which is worth confirming. The create path has to clear the id before it loads the vehicles for the same reason.

Selecting an item by its displayed text is now needed by both paths, so I move the loop that the edit path writes out twice into `SelectTireComboItem`. It keeps the exact comparison, stops at the first match and leaves the selection alone when nothing matches. The null check on the combo moves inside it. For a stored position of "Avant gauche", the edit path selects the same item before and after, so editing gives the same result as today.

Take a grid filtered on the second of two vehicles, whose odometer is 82000, while the first shows 45000. Under the present lines the form opens on the first vehicle with "0". Under the new ones it opens on the second with "82000", and switching to the first turns that into "45000". With no vehicle filter, the present lines give the first vehicle and "0", and the new ones give the first vehicle and "45000".

The "0" format writes the number without grouping, so the proposal does not depend on the culture's thousands separator when it is read back. It also rounds, so an odometer of 45000.6 is proposed as "45001". That is acceptable for a figure the user sees and can correct. With no vehicle selected, or one whose mileage is 0, the box still shows "0" as it does now. The grid refresh, which other fleet code also calls, is not involved.

Tests should pin down the starting vehicle with a matching filter, with no filter and with a filter that is no longer in the list. They should also check that the mileage follows a vehicle change while untouched and stays put once typed, including after the form has been opened twice. The last case is to edit a tire with another status, then open a new one, and expect "EN_SERVICE" there while the edited tire's mount mileage survives a change of vehicle.

@@ -247,7 +247,57 @@
         }
 
         /// <summary>
-        /// Opens the tire modal for a new tire with default values.
+        /// The mount mileage the form last proposed by itself, which tells it apart from a typed one.
+        /// </summary>
+        private string _suggestedTireMountKm;
+
+        /// <summary>
+        /// Selects the item of a tire modal combo whose displayed text equals the given text. If
+        /// nothing matches, the previous selection stays.
+        /// </summary>
+        private static void SelectTireComboItem(ComboBox combo, string text)
+        {
+            if (combo == null) return;
+
+            foreach (ComboBoxItem item in combo.Items)
+            {
+                if (item.Content?.ToString() == text)
+                {
+                    combo.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposes the odometer of the vehicle selected in the modal as mount mileage, or 0 when no
+        /// vehicle is selected.
+        /// </summary>
+        private void SuggestTireMountMileage()
+        {
+            if (TxtModalTireMountMileage == null) return;
+
+            decimal odometer = (CmbModalTireVehicle?.SelectedItem as FleetVehicle)?.CurrentMileage ?? 0;
+            _suggestedTireMountKm = odometer.ToString("0");
+            TxtModalTireMountMileage.Text = _suggestedTireMountKm;
+        }
+
+        /// <summary>
+        /// Keeps the proposed mount mileage in step with the vehicle while a new tire is entered.
+        /// </summary>
+        private void OnNewTireVehicleChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An edited tire keeps its stored mount mileage, whatever vehicle is chosen.
+            if (_selectedTireId != null) return;
+            // A mileage typed by the user differs from the proposal and is left alone.
+            if (TxtModalTireMountMileage?.Text != _suggestedTireMountKm) return;
+
+            SuggestTireMountMileage();
+        }
+
+        /// <summary>
+        /// Opens the tire modal for a new tire. Vehicle and position start from the grid filters,
+        /// the mount mileage from the vehicle's odometer, and the rest from default values.
         /// </summary>
         private void BtnAddFleetTire_Click(object sender, RoutedEventArgs e)
         {
@@ -261,8 +311,15 @@
                 CmbModalTireVehicle.ItemsSource = vehicles;
                 CmbModalTireVehicle.DisplayMemberPath = "DisplayTitle";
                 CmbModalTireVehicle.SelectedValuePath = "Id";
-                // The first vehicle is preselected only when there is one.
-                if (vehicles.Any()) CmbModalTireVehicle.SelectedIndex = 0;
+                // The vehicle of the grid filter is preselected. Without a match in the list, the
+                // first vehicle is used, when there is one.
+                Guid? filteredId = CmbFleetTireVehicleFilter?.SelectedValue as Guid?;
+                var startVehicle = vehicles.FirstOrDefault(v => v.Id == filteredId) ?? vehicles.FirstOrDefault();
+                if (startVehicle != null) CmbModalTireVehicle.SelectedItem = startVehicle;
+
+                // Removed first, so that reopening the modal never attaches the handler twice.
+                CmbModalTireVehicle.SelectionChanged -= OnNewTireVehicleChanged;
+                CmbModalTireVehicle.SelectionChanged += OnNewTireVehicleChanged;
             }
 
             if (TxtModalTireBrand != null) TxtModalTireBrand.Text = "Michelin";
@@ -271,7 +328,7 @@
             // to 98.
             if (TxtModalTireReference != null) TxtModalTireReference.Text = $"REF-{DateTime.UtcNow:yyyyMMdd}-{new Random().Next(10, 99)}";
             if (TxtModalTireSupplier != null) TxtModalTireSupplier.Text = "Comptoir du Pneu";
-            if (TxtModalTireMountMileage != null) TxtModalTireMountMileage.Text = "0";
+            SuggestTireMountMileage();
             if (TxtModalTireLifespan != null) TxtModalTireLifespan.Text = "60000";
             // "F3" writes three decimals, for example 220 with three zeros after the culture's
             // separator.
@@ -279,7 +336,14 @@
             if (TxtModalTireNotes != null) TxtModalTireNotes.Text = "";
             if (DpModalTireMountDate != null) DpModalTireMountDate.SelectedDate = DateTime.UtcNow;
 
-            // The position and status combos are not reset here and keep their last selection.
+            // The position filter wins over "Avant gauche" when the modal has an item with the same
+            // text. The "TOUTES" item has none, so it leaves "Avant gauche" selected.
+            SelectTireComboItem(CmbModalTirePosition, "Avant gauche");
+            SelectTireComboItem(CmbModalTirePosition, (CmbFleetTirePositionFilter?.SelectedItem as ComboBoxItem)?.Content?.ToString());
+            // The status filter is not followed: a new tire starts in service even when the grid
+            // shows retired ones.
+            SelectTireComboItem(CmbModalTireStatus, "EN_SERVICE");
+
             if (ModalFleetTireTitle != null) ModalFleetTireTitle.Text = "🛞 Nouveau Pneumatique / Montage";
             if (ModalFleetTire != null) ModalFleetTire.Visibility = Visibility.Visible;
         }
@@ -309,19 +373,7 @@
                     CmbModalTireVehicle.SelectedValue = tire.VehicleId;
                 }
 
-                if (CmbModalTirePosition != null)
-                {
-                    // Items are matched on their displayed text. If nothing matches, the previous
-                    // selection stays.
-                    foreach (ComboBoxItem item in CmbModalTirePosition.Items)
-                    {
-                        if (item.Content?.ToString() == tire.Position)
-                        {
-                            CmbModalTirePosition.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                SelectTireComboItem(CmbModalTirePosition, tire.Position);
 
                 if (TxtModalTireBrand != null) TxtModalTireBrand.Text = tire.Brand;
                 if (TxtModalTireDimension != null) TxtModalTireDimension.Text = tire.Dimension;
@@ -336,17 +388,7 @@
                 // A tire with no mount date shows today's UTC date.
                 if (DpModalTireMountDate != null) DpModalTireMountDate.SelectedDate = tire.MountDate ?? DateTime.UtcNow;
 
-                if (CmbModalTireStatus != null)
-                {
-                    foreach (ComboBoxItem item in CmbModalTireStatus.Items)
-                    {
-                        if (item.Content?.ToString() == tire.Status)
-                        {
-                            CmbModalTireStatus.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                SelectTireComboItem(CmbModalTireStatus, tire.Status);
 
                 if (ModalFleetTireTitle != null) ModalFleetTireTitle.Text = $"Modifier Pneu {tire.Brand} {tire.Dimension} ({tire.Position})";
                 if (ModalFleetTire != null) ModalFleetTire.Visibility = Visibility.Visible;
